An item attribute can only hold one fixed number. The saved data already has a minimum and a maximum beside the value, but nothing fills them in or uses them, so loot whose bonus varies within limits has to be handled outside the attribute. I want to create an attribute with a low and a high bound and have its value picked between them, given a position from 0 to 1, as often as needed. It should start at the low bound. Bounds and picked value must survive saving. Fixed-value attributes and existing saves must behave as today.

The struct that goes through serialization has four fields: order, minValue, maxValue and value. The comment above SerializedAttribute says that only order and value are filled in on save and read back on load, and OnAfterDeserialize indeed looks at those two alone. So the two bounds are carried in every save as plain floats, zero unless somebody types something into them, and they have no effect. The shape of a ranged attribute is there, but the behaviour is missing.

What I need is small: a way to create an attribute with bounds, a way to tell whether it has any, and a way to pick a value between them. The fields already exist under the right names, so I can use them as they stand. That leaves the stored layout alone, which matters because assets and saves probably already contain this struct.

Take an attribute meant to give between 10 and 20 as a BaseAdd. Today a caller can only create it with one number, say 10, and minValue and maxValue both stay 0. To move it to 12.5, the caller has to remember the bounds elsewhere, do the arithmetic and build a new modifier of the right class. With the change, creating it with 10, 20 and BaseAdd gives a modifier of value 10 and stores both bounds. Roll(0.25f) then computes 10 * 0.75 + 20 * 0.25, which is 12.5, and Roll(1f) gives 20.

The obvious alternative is to draw the random number inside the class with Unity's own generator. I decide against it for two reasons. Unity refuses calls to its random API from constructors and serialization callbacks in many situations, and this class lives close to both. A hidden draw also makes results depend on Unity's shared random state and ignores any seed the game may use for a generator of its own. Passing in a position from 0 to 1 keeps the choice of generator with the caller and makes Roll deterministic.

The new constructor takes its mode as a required argument, although BaseAdd would be a handy default. If it were optional, a three-argument call ending in a literal 0 could bind to either a float bound or the ApplicationMode parameter, since a literal 0 converts to both. Requiring all four arguments keeps three-argument calls resolving as they do now. The call I know of, which passes Health, 0.5f and EndPercent, therefore still gets the single-value constructor.

Rolling has to produce a new modifier. I do not want to assume that a modifier's value can be assigned after construction, so I rebuild it from its order and the new number. The switch in OnAfterDeserialize already does exactly that, only tied to the saved struct. I move it into a private RebuildModifier that takes the order and the value, and let loading and rolling share it. Copying the switch would leave another list of the four modifier classes to keep in step. The comment on ApplicationMode names the method that does the switching, so it has to follow.

Loading keeps its results. RebuildModifier receives the same order and value that the switch reads today, has the same four cases, and still does nothing in its default branch. Order 2 with value 10 still rebuilds RPGStatModBaseAdd(10), and an order such as 0 or 5 still leaves attribute as it was. The load path never looks at the bounds, so a save made after rolling 12.5 comes back as 12.5 and is not picked again.

Fixed-value attributes need a clear rule, because old data has 0 in both bounds. I treat equal bounds as no range, and Roll returns early in that case. Without that check, rolling a plain attribute of value 10 would turn it into 0. The cost is that a range from 10 to 10 counts as fixed, which is harmless because the constructor has already set the value to 10. Roll also returns early when attribute is null, which a mode outside the four named ones can produce.

Positions outside 0 to 1 are clamped, so 1.5 gives the maximum and not something beyond it. I weight both bounds instead of adding a fraction of the difference, because that form lands exactly on each bound at 0 and 1. Bounds given in reverse still work: position 0 is the first and position 1 the second, which suits penalties written as -5 to -10. For the clamp I use System.Math, so the arithmetic adds no dependency on the engine's maths helpers.

One consequence deserves a comment on Roll itself. Because it replaces the modifier object, anything that took the previous instance from attribute keeps the old number. Whether stats hold on to that instance still has to be checked, but it seems likely, so the advice is to roll before the item is applied.

Tests should pin the 10 to 20 example at positions 0, 0.25 and 1, plus one position on each side of the allowed interval. They should check that the modifier class survives a roll for each of the four modes, and that a save and load after a roll keeps the value and both bounds. A fixed attribute should hold the very same modifier instance after Roll. The existing round trip with EndPercent, which expects RPGStatModTotalPercent, covers the shared rebuild on the load side.

@@ -3,6 +3,7 @@
  * Before saving, the modifier's order and value are copied into a plain struct. After loading,
  * that order number picks which modifier class to rebuild with the saved value, using the same 1–4
  * numbering as ApplicationMode.
+ * An attribute may also carry a value range in that struct, from which its value can be rolled.
  */
 using UnityEngine;
 
@@ -11,14 +12,15 @@
 public class ItemAttribute : ISerializationCallbackReceiver
 {
     /// <summary>
-    /// These numbers matter because OnAfterDeserialize switches on the raw saved order, with cases
+    /// These numbers matter because RebuildModifier switches on the raw order, with cases
     /// 1 to 4 matching these values.
     /// </summary>
     public enum ApplicationMode {BasePercent = 1, BaseAdd = 2, EndPercent = 3, EndAdd = 4}; // Indicates apllication mode.
     public RPGStatType type;
     public RPGStatModifier attribute;
     /// <summary>
-    /// Only order and value are filled in by OnBeforeSerialize and read back on load.
+    /// Only order and value are filled in by OnBeforeSerialize and read back on load. The range in
+    /// minValue and maxValue is saved along with them, but never changes the value by itself.
     /// </summary>
     [SerializeField]
     public SerializedModifier SerializedAttribute;
@@ -27,6 +29,7 @@
     public struct SerializedModifier
     {
         public int order;
+        // Bounds used by Roll. Equal bounds, such as the default 0 and 0, mean a fixed value.
         public float minValue;
         public float maxValue;
         public float value;
@@ -57,30 +60,69 @@
         
     }
 
+    /// <summary>
+    /// Creates an attribute whose value can be rolled between two bounds. It starts at minValue.
+    /// The mode has no default here, so that calls with a single value stay unambiguous.
+    /// </summary>
+    public ItemAttribute(RPGStatType attributeType, float minValue, float maxValue, ApplicationMode mode)
+        : this(attributeType, minValue, mode)
+    {
+        SerializedAttribute.minValue = minValue;
+        SerializedAttribute.maxValue = maxValue;
+    }
+
     public ItemAttribute(RPGStatType attributeType, RPGStatModifier attribute)
     {
         this.type = attributeType;
         this.attribute = attribute;
     }
 
+    /// <summary>
+    /// True when the attribute has two different bounds to roll between.
+    /// </summary>
+    public bool HasRange
+    {
+        get { return SerializedAttribute.minValue != SerializedAttribute.maxValue; }
+    }
+
+    /// <summary>
+    /// Sets the value to a position within the range: 0 gives minValue, 1 gives maxValue, and
+    /// positions outside 0 to 1 are clamped. An attribute without a range keeps its value.
+    /// This replaces the modifier object, so roll before the modifier is handed to a stat.
+    /// </summary>
+    public void Roll(float position)
+    {
+        if (attribute == null || !HasRange)
+            return;
+        float t = System.Math.Max(0f, System.Math.Min(1f, position));
+        // Weighting both bounds hits each of them exactly at 0 and 1.
+        float rolled = SerializedAttribute.minValue * (1f - t) + SerializedAttribute.maxValue * t;
+        RebuildModifier(attribute.Order, rolled);
+    }
+
     // When deserializing the attributes, build the actual modifiers for this item attribute class.
     public void OnAfterDeserialize()
     {
+        RebuildModifier(SerializedAttribute.order, SerializedAttribute.value);
+    }
+
+    private void RebuildModifier(int order, float value)
+    {
         // For example, order 2 with value 10 rebuilds RPGStatModBaseAdd(10), while an order
         // outside 1–4 keeps attribute as it was.
-        switch (SerializedAttribute.order)
+        switch (order)
         {
             case 1:
-                attribute = new RPGStatModBasePercent(SerializedAttribute.value);
+                attribute = new RPGStatModBasePercent(value);
                 break;
             case 2:
-                attribute = new RPGStatModBaseAdd(SerializedAttribute.value);
+                attribute = new RPGStatModBaseAdd(value);
                 break;
             case 3:
-                attribute = new RPGStatModTotalPercent(SerializedAttribute.value);
+                attribute = new RPGStatModTotalPercent(value);
                 break;
             case 4:
-                attribute = new RPGStatModTotalAdd(SerializedAttribute.value);
+                attribute = new RPGStatModTotalAdd(value);
                 break;
             default:
                 break;
